The string and lookup helper checks each test only one side of their limits. `CopyWideStringToBuffer` is checked with a buffer that is too small (5) and one that is roomy (16), but never with exactly 6 units. `FindWideString` is never checked at the last start where the pattern still fits. The lower-bound lookups never query the largest key itself, an empty id tree, or a scope below the only key. Off-by-one mistakes at these exact limits would pass today. The checks should pin the exact-fit cases so such slips are caught.

The checks in this file follow one habit: they prove the failing side of a limit and a comfortable success, and leave the exact limit alone. In `CopyWideStringToBuffer`, a size of 5 must fail with `EngineBufferTooSmall` and report 6, and a size of 16 must succeed. An implementation that wrongly needs a size strictly greater than the reported 6 would still fail at 5, still succeed at 16, and pass. So I add a buffer of exactly 6 units, 12 bytes, and put an 'x' in its last unit. Reading back "abcde" then shows the terminator went into that unit, and `size` must come back as 6.

`FindWideString` has the same gap. From 1 it must find 3, and from 7, with two units left, it must give `uint.MaxValue`. Start 6 leaves exactly three units, which is just enough for "abc". A loop that used a strict `<` when checking the remaining room would still pass both current lines but miss the match at 6. I add that start, plus two pattern-length limits: the whole text "abcabcabc" must match itself at 0, and a pattern one unit longer must never match.

For `CompareWideString`, the current lines pin "less than" and "greater than" but never equality. A comparison that never returns zero, for example one that treats equal length as "shorter sorts first", would pass all three checks. Comparing "Inbox" with "Inbox" and expecting zero closes this. I write it as `Assert.True(... == 0)` to match the existing `< 0` and `> 0` checks rather than assume the return type.

The string-pointer check uses only "Inbox", which has 5 units, 10 bytes apart. An empty string is the other limit of the inline case. It must give begin equal to end and, like "Inbox", point at the object's own storage. `EngineMemory.NewWideString("")` is already used in this file, so the new case needs no new helper.

The id-tree lower bound is checked at 0→10, 20→20, 21→25 and 26→30, with 31 going to the head. The only exact match it checks is 20. The largest key, 30, is never queried exactly, and neither is the smallest, 10. A "strictly greater" bug would return 25 for 20 and still be caught, but a slip confined to the last node would not. For example, an end check that stops one node early would return the head for 30 and pass every present case. I extend the tuple list with (10, 10), (11, 20), (25, 25) and (30, 30), and update the doc comment, which lists the mapping, so it stays a full description.

An empty id tree is another unpinned limit. `EngineMemory.NewTree(32)` gives a tree whose first word is the head. With no nodes, even key 0 must come back as the head, the same "end" marker the 31 case uses. I build that tree the same way the test builds `tree` and compare against `*(uint*)empty`, just as the scope case compares against `*(uint*)scopes`.

The scope lookup is checked with `Scope.ExchangeUser`, which matches the only key, 2, and with `(Scope)3`, which is past it. Nothing checks a scope below the key. The lower-bound rule says `(Scope)1` must still land on the key-2 node. So I declare `below = (Scope)1` beside the other two and expect "default" back at offset 20, the same read the existing line uses.

I considered adding a separate test method for these limits but decided against it. Each case belongs with the rule it sharpens. Keeping them inside `CopyWideStringToBufferRules`, `LowerBoundsFindTheFirstKeyNotBelow` and `WideStringHelperRules` keeps the setup shared and the comments next to their neighbours. I also considered an empty pattern at the very end of the text, but no current line states what the end position should give, so I leave it out rather than guess.

Nothing existing is loosened. The size-5 failure, the 16-unit copy, the 7→`uint.MaxValue` search, the 31→head lookup and the `(Scope)3` lookup all stay as they are. No static state is touched, so no `finally` restore is needed. The variable name `empty` appears in two different methods, which is fine.

Two worked examples. Under the present lines, a copy that needs `size > 6` still returns `EngineBufferTooSmall` for 5, which the test expects, and succeeds for 16, so it passes. Under the new lines, the exact call with `size = 6` expects `EngineSuccess` and fails. Similarly, a search that needs `start + 3 < 9` returns `uint.MaxValue` for start 7, as expected. For start 6 it also returns `uint.MaxValue`, where the new line expects 6.

@@ -122,7 +122,7 @@
     {
         /// <summary>
         /// Covers the argument, size-query and copy paths. The reported size counts the terminator:
-        /// "abcde" needs 6 units.
+        /// "abcde" needs 6 units, so 5 is too small and exactly 6 is enough.
         /// </summary>
         [Fact]
         public void CopyWideStringToBufferRules()
@@ -139,6 +139,14 @@
             // A size of 5 has no room for the terminator, so the call fails and writes back the 6
             // units needed.
             Assert.Equal(EngineResult.EngineBufferTooSmall, Module1.CopyWideStringToBuffer(text, null, &size));
+            Assert.Equal(6u, size);
+            // A size of exactly 6 is the smallest that succeeds. The 12-byte buffer holds an 'x' in
+            // its last unit, so reading back "abcde" proves the terminator landed there.
+            ushort* exact = (ushort*)EngineMemory.Allocate(12);
+            exact[5] = 'x';
+            size = 6;
+            Assert.Equal(EngineResult.EngineSuccess, Module1.CopyWideStringToBuffer(text, exact, &size));
+            Assert.Equal("abcde", new string((char*)exact));
             Assert.Equal(6u, size);
             ushort* buffer = (ushort*)EngineMemory.Allocate(32);
             // The 'x' sits where the terminator must go, so reading back exactly "abcde" proves
@@ -317,7 +325,8 @@
 
         /// <summary>
         /// The keys are 10, 20, 25 and 30. Each query returns the first key that is not less than
-        /// it: 0→10, 20→20, 21→25, 26→30.
+        /// it: 0→10, 10→10, 11→20, 20→20, 21→25, 25→25, 26→30, 30→30. A query equal to a key, the
+        /// smallest and the largest included, returns that key rather than the next one.
         /// </summary>
         [Fact]
         public void LowerBoundsFindTheFirstKeyNotBelow()
@@ -328,7 +337,7 @@
             {
                 EngineMemory.InsertIdNode(tree, id);
             }
-            foreach (var (key, expected) in new (ulong, ulong)[] { (0, 10), (20, 20), (21, 25), (26, 30) })
+            foreach (var (key, expected) in new (ulong, ulong)[] { (0, 10), (10, 10), (11, 20), (20, 20), (21, 25), (25, 25), (26, 30), (30, 30) })
             {
                 ulong k = key;
                 Assert.Equal(expected, *(ulong*)((byte*)Module1.FindLowerBoundNode((IdTree*)tree, &k) + 16));
@@ -336,13 +345,19 @@
             ulong past = 31;
             // 31 is above every key, so the lower bound is the head node, which marks the end.
             Assert.True(head == (byte*)Module1.FindLowerBoundNode((IdTree*)tree, &past));
+            // An id tree with no nodes holds only its head, so even the smallest key 0 ends there.
+            byte* empty = EngineMemory.NewTree(32);
+            ulong zero = 0;
+            Assert.True((byte*)*(uint*)empty == (byte*)Module1.FindLowerBoundNode((IdTree*)empty, &zero));
 
             byte* scopes = EngineMemory.NewTree(44);
             EngineMemory.InsertScopeNode(scopes, 2, "default");
-            Scope user = Scope.ExchangeUser, after = (Scope)3;
+            Scope below = (Scope)1, user = Scope.ExchangeUser, after = (Scope)3;
             // The scope tree holds one node with key 2, and the lookup returns it for
             // `Scope.ExchangeUser`.
             Assert.Equal("default", EngineMemory.ReadWideString((byte*)Module1.FindScopeLowerBound((ScopeTree*)scopes, &user) + 20));
+            // `(Scope)1` sits below the only key, so the lookup still lands on the key-2 node.
+            Assert.Equal("default", EngineMemory.ReadWideString((byte*)Module1.FindScopeLowerBound((ScopeTree*)scopes, &below) + 20));
             // `(Scope)3` is past the only key, so the head comes back.
             Assert.True((byte*)*(uint*)scopes == (byte*)Module1.FindScopeLowerBound((ScopeTree*)scopes, &after));
         }
@@ -388,12 +403,21 @@
             Assert.Equal(EngineMemory.Word(inline), begin);
             // 5 UTF-16 units take 10 bytes between begin and end.
             Assert.Equal(10, end - begin);
+            // An empty string is also stored inline and has no units, so its begin and end
+            // pointers are both the object's own address.
+            byte* empty = EngineMemory.NewWideString("");
+            Module1.GetStringBeginPointer((WideString*)empty, (WideStringIterator*)&begin);
+            Module1.GetStringEndPointer((WideString*)empty, (WideStringIterator*)&end);
+            Assert.Equal(EngineMemory.Word(empty), begin);
+            Assert.Equal(0, end - begin);
 
             // A shorter prefix sorts first, a longer text sorts after its own prefix, and
             // otherwise the first differing unit decides ('I' before 'J').
             Assert.True(Module1.CompareWideString((WideString*)inline, EngineMemory.NewCString("Inbox2")) < 0);
             Assert.True(Module1.CompareWideString((WideString*)inline, EngineMemory.NewCString("Inb")) > 0);
             Assert.True(Module1.CompareWideString((WideString*)inline, EngineMemory.NewCString("Junk")) < 0);
+            // The same text compares equal.
+            Assert.True(Module1.CompareWideString((WideString*)inline, EngineMemory.NewCString("Inbox")) == 0);
 
             byte* text = EngineMemory.NewWideString("abcabcabc");
             // Searching from 1 skips the match at 0 and finds the next at 3.
@@ -401,6 +425,12 @@
             // From 7 only two units remain, so there is no match and the result is
             // `uint.MaxValue`.
             Assert.Equal(uint.MaxValue, Module1.FindWideString((WideString*)text, EngineMemory.NewCString("abc"), 7));
+            // From 6 exactly three units remain, which is just enough for the match there.
+            Assert.Equal(6u, Module1.FindWideString((WideString*)text, EngineMemory.NewCString("abc"), 6));
+            // The whole text matches itself at 0, and a pattern one unit longer than the text never
+            // matches.
+            Assert.Equal(0u, Module1.FindWideString((WideString*)text, EngineMemory.NewCString("abcabcabc"), 0));
+            Assert.Equal(uint.MaxValue, Module1.FindWideString((WideString*)text, EngineMemory.NewCString("abcabcabca"), 0));
             // An empty pattern matches at the start position itself.
             Assert.Equal(4u, Module1.FindWideString((WideString*)text, EngineMemory.NewCString(""), 4));
         }
